The text dialog gives no sign that its contents have been changed. The form already knows whether the text differs from the last accepted version, and callers use that to decide whether to act on the result. The user, though, cannot tell whether there are unapplied edits before pressing Apply, OK or Cancel. This matters most when Apply is available and the dialog stays open after applying. The title bar should show a marker while the text differs from the accepted baseline, and the marker should go away when an apply is accepted or the text is edited back to match.

The form keeps the text it was opened with in originalText. Modified compares that string with contentText.Text. When an Applied handler is attached, the Apply click handler moves the baseline to the current text unless the handler cancels. Callers read Modified after ShowDialog to decide whether to take Lines. That is the whole of the change tracking, and none of it reaches the screen: the window title is set once from the title argument in each constructor and never changes.

For a one-shot dialog this is merely unhelpful. With an Apply button the gap is real. After applying, the dialog stays open and the user has no way to tell whether the text on screen matches what was last applied. If the handler cancels, the baseline silently stays where it was, and the user cannot see that the apply did not take.

The cheapest signal that needs no new control is the caption. The controls come from InitializeComponent in the designer half of the class, so I do not want to add a label there. The caption is owned entirely by this file. I will keep the caption passed to the constructor in a readonly baseTitle field. A small UpdateTitle method then sets Text to that caption, or to the caption followed by " *" while Modified is true. Both constructors assign baseTitle, set the text and baseline as before, and call UpdateTitle. Right after construction originalText equals contentText.Text, so the caption is just the plain title. The format constructor does its alias substitution before the baseline is taken, so the marker reflects only the user's own edits.

The title has to be refreshed whenever the text or the baseline changes. For the text, I subscribe to contentText.TextChanged in OnLoad. By then the constructor has already placed the initial content, so the subscription does not fire for it. OnLoad already adjusts the controls, including the Apply button's visibility, so the hookup sits naturally there. For the baseline, the Apply click handler in OnShown calls UpdateTitle right after it assigns originalText. When the handler cancels, no assignment happens, no refresh happens, and the marker stays. That is exactly what I want the user to see.

I considered tracking a separate dirty flag that any keystroke sets. That would disagree with Modified as soon as the user types a character and deletes it again. Deriving the caption from Modified keeps one definition of "changed" for both the caller and the user. The cost is a string comparison per keystroke, which is trivial for the short lists of filters and column names this dialog edits.

An example: a dialog opened with the title "Filters". Today, typing "x" leaves the caption "Filters". With the change it becomes "Filters *", and deleting the "x" returns it to "Filters" because the text equals originalText again. With an Applied handler attached, pressing Apply on "Filters *" gives "Filters" if the handler accepts. If it sets Cancel, the caption stays "Filters *".

Closing with OK still raises Applied with the closing args and does not move the baseline, which is unchanged. If the handler cancels the close, the form stays open with the marker still showing, which is correct. Nothing a caller reads changes. Modified, Content and Lines behave exactly as before, and callers that test Modified after ShowDialog get the same answers. Only the form's Text differs while it is open. The callers probably do not read the dialog's caption, but that is worth checking.

A test should open the form with some content and confirm the caption equals the given title. It should then change contentText and expect the marker, restore the original text and expect it gone, and finally raise Apply with an accepting handler and with a cancelling one. The expected captions are the plain title for the accepting handler and the marked title for the cancelling one.

@@ -25,6 +25,15 @@
 
 	public bool Modified {
 		get { return !string.Equals(originalText, contentText.Text); }
+	}
+
+	private const string ModifiedMarker = " *";
+
+	private readonly string baseTitle;
+
+	// Shows the title with a trailing marker while the text differs from the accepted baseline.
+	private void UpdateTitle() {
+		Text = Modified ? baseTitle + ModifiedMarker : baseTitle;
 	}
 
 	public string Content {
@@ -60,8 +69,9 @@
 	public TextAreaForm(string title, string content) {
 		InitializeComponent();
 
-		Text = title;
+		baseTitle = title;
 		contentText.Text = originalText = content;
+		UpdateTitle();
 	}
 
 	public TextAreaForm(string title, IEnumerable lines, string format) {
@@ -74,9 +84,10 @@
 			content = Regex.Replace(content, pattern, replacement, RegexOptions.Multiline);
 		}
 
-		Text = title;
+		baseTitle = title;
 		contentText.Text = originalText = content;
 		this.format = format;
+		UpdateTitle();
 	}
 
 	protected override void OnLoad(EventArgs e) {
@@ -85,6 +96,7 @@
 		contentText.SelectionStart = 0;
 		// Owner must be set before showing, since its Font is read here.
 		applyButton.Visible = Applied != null;
+		contentText.TextChanged += (_, __) => UpdateTitle();
 	}
 
 	protected override void OnShown(EventArgs e) {
@@ -98,6 +110,7 @@
 			Applied.Invoke(this, ce);
 			if (!ce.Cancel) {
 				originalText = contentText.Text;
+				UpdateTitle();
 			}
 		};
 	}
